When every try fails, all three Retry helpers store the last exception in a variable and throw it again from the end of the method. This resets the stack trace, so whoever reads the failure sees the retry helper and not the code that broke. With a count below one, the variable is still null and callers get a meaningless NullReferenceException.

The last exception should reach the caller with its original stack trace, and a count below one should give an ArgumentOutOfRangeException for count. Number of tries, pauses, results and cancellation must stay as they are.

All three helpers have the same shape. They declare an exception variable set to null, loop up to count times, assign whatever the catch block receives to that variable, pause if another try remains, and finish with `throw exception` after the loop. The variable exists only to carry the last failure from the catch block to the bottom of the method. That detour is the awkward part, and it causes two separate problems.

The first problem is the stack trace. In C#, throwing an existing exception object with `throw exception` makes the runtime start its trace afresh at that statement. By the time a caller inspects the failure, the frames of the delegate that actually broke are gone, and the trace begins in the retry method. For a helper whose whole job is to run somebody else's code, that loses the most useful information it has. The type and the message survive, but the place does not.

The second problem is the null start value. If count is 0 or negative, the loop body never runs, the variable is never assigned, and `throw exception` throws null, which the runtime turns into a NullReferenceException. Nothing in that error says the count was wrong. It looks like a bug inside the helper, when it is really a bad argument from the caller.

The loop also asks one question in a roundabout way. It catches everything, leaves the catch block, and only then checks `i < count - 1` to decide whether there is a reason to go on. An exception filter can ask the same question where it belongs, on the catch clause. `catch (Exception) when (i < count - 1)` takes the exception only if another try is left. On the last try the filter is false, so nothing is caught, and the exception simply continues to the caller with its trace intact.

With the filter in place, the body of the catch block is exactly the preparation for the next try: wait, then multiply the delay. The separate `if` disappears because the block is only entered when its condition holds. A wait after the final failure remains impossible, as it is today, and that now follows from the structure and needs no second test.

I considered keeping the variable and rethrowing through ExceptionDispatchInfo, which also preserves the original frames. It would repair the trace, but the null variable, the second condition and the jump to the end of the method would all stay, and the generic overload would need something unreachable after the call to satisfy the compiler. Another option is a bare `throw;` inside the catch block behind an `if`. That is closer, but it still catches an exception it does not want, and the filter says the same thing in one place.

Once the last failure leaves from inside the loop, there is nothing sensible to do after it. I therefore drop the loop's own bound and let the filter decide when it ends: either the delegate succeeds and the method returns, or the filter refuses the exception. The compiler knows that the end of a `for` with no condition cannot be reached, so the generic overload needs no dummy return or throw at the bottom.

Without that bound, a count of 0 would run the delegate once, which is wrong, because today the delegate is not called at all in that case. So the range has to be checked before the loop. I throw ArgumentOutOfRangeException with the parameter name and the offending value. This is a change of exception type that a caller could notice, but only a caller that already gets a failure today. In DoAsync the check sits inside the async method, so the error arrives through the returned task, just as the NullReferenceException does now.

Take a delegate that always fails, with the defaults of 3 tries and a 5000 ms delay that doubles, throwing messages "a", "b" and "c" in turn. At present "a" is followed by a 5000 ms pause and "b" by a 10000 ms pause; then "c" is stored, `i < count - 1` is 2 < 2 and false, the loop ends, and "c" is thrown again with a trace that starts in the helper. Under the new form the two pauses are identical, and on the third try the filter evaluates the same 2 < 2, declines, and "c" goes up with the delegate's own frames at the top of its trace. With a count of 1 the filter is 0 < 0, so the single failure surfaces immediately and without a pause. With a count of 0 the caller gets an error about count where it used to get a NullReferenceException.

Cancellation needs some care, because the wait moves into the catch block. An exception thrown from a catch block is not offered to the catch clauses of the same try statement, so a cancelled pause still leaves the loop without another try. The token is still handed to the same calls in the same way. An OperationCanceledException thrown by the delegate itself is also treated as before: it is an ordinary failure and is retried while tries remain. Whether that is ideal is a different question, and I leave it alone.

A filter runs before the stack unwinds, which means before any finally blocks inside the delegate on the synchronous path. That would matter if the condition had side effects or read state the delegate modifies. It only compares the loop counter with the count parameter, so the order makes no difference. In practice it even helps when debugging, since an unhandled last failure can be reported at the point where it was thrown.

Filters, `nameof` and awaiting inside a catch block all need C# 6. The project probably builds with at least that, but it still has to be checked. The callers I know of are unaffected: the device finder passes 2000 tries with a 1000 ms delay and a multiplier of 3, and the writer uses DoAsync with its defaults, so all of them are well above the lower limit. No signature or default changes.

The comments have to follow the code. The one saying every exception is caught and the last one kept stops being true, and so does the one in DoAsync claiming that an exception from the awaited task is always caught. I reword both. I also document the new argument error on each method, with a short remark that the last failure arrives with its own trace, because callers who log failures can rely on that.

Tests should pin the trace first: a named, non-inlined method that always throws, run through each helper with a small delay, must appear in the StackTrace of the exception that comes out, and that exception must be the same object the last try threw. Next, a count of 0 must give ArgumentOutOfRangeException with ParamName equal to "count" and must never invoke the delegate. A delegate that fails twice and then succeeds should be called exactly three times, and for the generic helper its value should be returned. Finally, cancelling during a long pause should end the call after a single invocation.

@@ -18,6 +18,11 @@
         /// <param name="delayMultiplier">The delay multiplier. Delay is multiplied between each try.</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <exception cref="OperationCanceledException">When the task is canceled</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When count is less than one</exception>
+        /// <remarks>
+        ///     The exception from the last try is not caught here. It reaches the caller with the
+        ///     stack trace of the code that threw it.
+        /// </remarks>
         public static void Do(
             Action action,
             int count = 3,
@@ -25,29 +30,29 @@
             int delayMultiplier = 2,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            Exception exception = null;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one try is required.");
+            }
 
             var delay = delayBetweenTries;
             // count is the total number of attempts, not the number of retries. With the defaults
             // (3, 5000, 2) there are 3 tries, with waits of 5000 ms and then 10000 ms between
-            // them.
-            for (int i = 0; i < count; i++)
+            // them. The loop ends by a successful return or by the filter letting the last
+            // exception through.
+            for (int i = 0; ; i++)
             {
                 try
                 {
                     action();
                     return;
                 }
-                catch (Exception ex)
+                catch (Exception) when (i < count - 1)
                 {
-                    // Every exception is caught and retried, including one the action throws
-                    // itself. Only the last one is kept and thrown after the final try.
-                    exception = ex;
-                }
+                    // Any exception is retried while tries remain, whatever its type. On the last
+                    // try the filter is false, so a final failure is reported at once, without a
+                    // wait.
 
-                // There is no wait after the last try, so a final failure is reported at once.
-                if (i < count - 1)
-                {
                     // Passing the token to Wait makes cancellation raise
                     // OperationCanceledException directly, and it stops all remaining tries.
                     Task.Delay(delay, cancellationToken).Wait(cancellationToken);
@@ -56,8 +61,6 @@
                     delay *= delayMultiplier;
                 }
             }
-
-            throw exception;
         }
 
         /// <summary>
@@ -70,6 +73,11 @@
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>A task</returns>
         /// <exception cref="OperationCanceledException">When the task is canceled</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When count is less than one</exception>
+        /// <remarks>
+        ///     The exception from the last try is not caught here. It reaches the caller with the
+        ///     stack trace of the code that threw it.
+        /// </remarks>
         public static async Task DoAsync(
             Func<Task> func,
             int count = 3,
@@ -77,24 +85,22 @@
             int delayMultiplier = 2,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            Exception exception = null;
-            
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one try is required.");
+            }
+
             var delay = delayBetweenTries;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; ; i++)
             {
                 try
                 {
-                    // An exception from the awaited task is caught here the same way a synchronous
-                    // throw would be.
+                    // An exception from the awaited task reaches the filter below the same way a
+                    // synchronous throw would.
                     await func();
                     return;
                 }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
-
-                if (i < count - 1)
+                catch (Exception) when (i < count - 1)
                 {
                     // If the token is cancelled, this await throws OperationCanceledException out
                     // of the loop, with no further tries.
@@ -102,8 +108,6 @@
                     delay *= delayMultiplier;
                 }
             }
-
-            throw exception;
         }
 
         /// <summary>
@@ -117,6 +121,11 @@
         /// <typeparam name="T">The function return type</typeparam>
         /// <returns>The function return value</returns>
         /// <exception cref="OperationCanceledException">When the task is canceled</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When count is less than one</exception>
+        /// <remarks>
+        ///     The exception from the last try is not caught here. It reaches the caller with the
+        ///     stack trace of the code that threw it.
+        /// </remarks>
         public static T Do<T>(
             Func<T> func,
             int count = 3,
@@ -124,30 +133,26 @@
             int delayMultiplier = 2,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            Exception exception = null;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one try is required.");
+            }
 
             var delay = delayBetweenTries;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; ; i++)
             {
                 try
                 {
                     // Returns the first successful result, so later tries never run.
                     return func();
                 }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
-
-                if (i < count - 1)
+                catch (Exception) when (i < count - 1)
                 {
                     // This blocks the calling thread for the whole pause, unlike DoAsync.
                     Task.Delay(delay, cancellationToken).Wait(cancellationToken);
                     delay *= delayMultiplier;
                 }
             }
-
-            throw exception;
         }
     }
 }
